The daily reward amounts and the length of the streak cycle are written separately: the amounts sit in a switch on the streak position, while the wrap-around uses a literal 4. Changing the schedule means editing both and keeping them in step. Nothing outside the class can ask what a given day pays or what tomorrow would pay, and a manager reused for a second launch keeps reporting the earlier payment. The schedule should live in one place and drive both the payout and the cycle. The manager should also say plainly whether anything was paid, what each day is worth and what comes next.

The manager pays soft cash once per calendar day. InitDailyReward asks CheckDailyReward for a streak position, turns that position into an amount through a switch with four cases (100, 200, 300, 500), adds the amount to PlayerSoftCash and then stamps today's date. CheckDailyReward computes the position as (data.ConsecutiveDays % 4) + 1 when the last reward was exactly one day ago. It returns 1 after a longer gap, and 0 when no whole day has passed.

The weak point is that two separate pieces of code describe one schedule. The `% 4` in CheckDailyReward only makes sense because the switch has exactly four cases. If someone adds a fifth day worth, say, 1000, the modulo still wraps after four and case 5 is never reached. If they drop a case, position 4 falls through the switch untouched and moneyEarned keeps whatever it held before. Neither mistake would stand out in review, because the two places sit about fifty lines apart.

I want one ordered table of amounts, indexed by streak position, and I want the cycle length to come from that table's length. A static readonly int array holding 100, 200, 300 and 500 keeps today's values exactly. CheckDailyReward then uses RewardSchedule.Length where it used 4, and InitDailyReward looks the amount up instead of switching. Adding or removing an entry then changes both the payout and the wrap-around together.

A data-driven table also lets the manager answer questions the rest of the game will probably want answered. Callers show the streak day and MoneyEarned in a popup, and an evaluator reads ConsecutiveDays. A popup that draws a row of upcoming days needs to know what each position pays and how many positions there are. It does not need to copy the numbers. So I expose a lookup from position to amount, the cycle length, and the amount the next claim would pay if the streak holds. All of these read from the same table.

I considered keeping the switch and only adding a named constant for the 4. That still leaves two structures that must agree, and it gives outsiders nothing to ask. I also considered moving the amounts into ConfigParams, since InitDailyReward already writes ConsecutiveDays there. But that would touch a shared settings object and possibly saved or served configuration that other code depends on. Keeping the table private to this class and exposing read-only accessors changes no stored format.

The second gap is state reuse. moneyEarned and consecutiveDays are only written when something is paid, or when CheckDailyReward runs at all. If InitDailyReward runs a second time on the same instance on the same day, CheckDailyReward returns 0, so consecutiveDays becomes 0. moneyEarned, however, keeps the earlier 100 or 500, and MoneyEarned reports a payment that did not happen on this call. The same staleness applies when GameData is null or the user is not signed in: the method returns early and leaves both fields as they were. I reset both fields, plus a new flag saying whether a reward was granted, at the very top of InitDailyReward before any early return. Each call then describes only itself.

The caller that creates the manager constructs a fresh instance and calls InitDailyReward once. For that path the reset changes nothing, because a fresh instance already has zeroes. Only a reused instance notices the difference, and there the new behaviour is the correct one. This is the one change a caller could observe, so I will name it in the task.

The granted flag exists because MoneyEarned alone is ambiguous: a zero could mean "nothing due today" or "not signed in". I set it from moneyEarned > 0 right after paying, inside the branch that runs only when consecutiveDays > 0. With the current table every valid position pays a positive amount, so the flag is true whenever that branch runs. If someone later adds a zero-value day, the flag stays honest about whether cash actually moved.

The lookup must behave like the switch for every position CheckDailyReward can produce. Those positions are (n % length) + 1, which is always between 1 and the length for non-negative n, or the literal 1 after a gap. For those inputs the table gives exactly the switch's amount. For anything outside 1 to length, the lookup returns 0 instead of leaving moneyEarned untouched. Because the field is now reset at the start of the call, returning 0 is the same outcome the switch would have had on a fresh instance.

Working through values: take a stored ConsecutiveDays of 3 with the last reward yesterday. Today the position is (3 % 4) + 1 = 4, the switch pays 500 and ConsecutiveDays becomes 4. With the table it is (3 % 4) + 1 = 4, RewardSchedule[3] = 500, and the same increment. A stored 4 gives (4 % 4) + 1 = 1 and pays 100 under both. If the table later gains a fifth entry, a stored 4 gives (4 % 5) + 1 = 5 and pays that fifth amount, which the present code can never do.

The next-reward accessor reads GameData.ConsecutiveDays and returns the amount for (ConsecutiveDays % length) + 1. That matches what CheckDailyReward would return on the next consecutive day. After a paid day-one from a fresh save, ConsecutiveDays is 1, so the next reward is position 2, worth 200. After the gap reset it is also 1 and gives 200. On a first launch, where nothing is paid and the stored streak is presumably 0, it gives position 1, worth 100. If the player misses a day, CheckDailyReward resets to position 1, so this value is a promise only for an unbroken streak, and I note that in a comment. If GameData is null the accessor returns 0, which matches how the rest of the class treats missing data.

Comments need care. The file header says ConsecutiveDays and MoneyEarned keep the result. I extend it to describe the schedule table and the new accessors. The comment on the switch listing the four amounts moves to the lookup, and I keep the amounts named so a reader still sees the values. The modulo comment in CheckDailyReward speaks of "4 % 4"; I reword it to say the cycle length comes from the schedule, keeping the four-entry example with its numbers, which stay true.

Everything else stays as it is: the first-launch stamping, the authentication and null checks, the order of paying, stamping and saving, and the write to ConfigParams.Instance.ConsecutiveDays. The public ConsecutiveDays and MoneyEarned properties keep their names and types, so the evaluator and the popup compile and read the same values on their usual single-call path.

A test should pin down a few things. Positions 1 to 4 pay 100, 200, 300 and 500. The lookup returns 0 for positions 0 and 5. The cycle length is 4. A stored streak of 4 with yesterday's date pays 100. A second InitDailyReward on the same instance and day reports MoneyEarned 0 and no reward granted. The next reward after a day-one payment is 200.

@@ -1,19 +1,32 @@
 /*
  * Pays soft cash once per calendar day to a signed-in player with loaded game data.
  * InitDailyReward asks CheckDailyReward for the streak position, adds the matching amount, then
- * stamps today's date and saves. ConsecutiveDays and MoneyEarned keep that result for later
- * readers such as DailyRewardEvaluator.
+ * stamps today's date and saves. ConsecutiveDays, MoneyEarned and RewardGranted keep the result
+ * of the latest call for later readers such as DailyRewardEvaluator.
+ * The amounts live in one ordered schedule; its length is also the streak cycle, so the payout
+ * and the wrap-around can never disagree. RewardForDay, CycleLength and NextReward let screens
+ * show the schedule without copying its numbers.
  */
 using System;
 using UnityEngine;
 
 public class DailyRewardMgr
 {
+    // Soft cash paid for each streak position, starting at position 1. After the last entry the
+    // streak wraps back to position 1, so adding an entry lengthens the cycle.
+    private static readonly int[] RewardSchedule = { 100, 200, 300, 500 };
+
     private int moneyEarned;
     private int consecutiveDays;
+    private bool rewardGranted;
 
     public void InitDailyReward()
     {
+        // Clear the result of any earlier call so readers never see a stale payment.
+        this.moneyEarned = 0;
+        this.consecutiveDays = 0;
+        this.rewardGranted = false;
+
         // si no el han cargado no hacer nada
         if (PlayerAccount.GameData == null)
         {
@@ -44,23 +57,11 @@
         {
             GameData data = PlayerAccount.GameData;
             //dar premio
-            switch (consecutiveDays)
-            {
-                // Streak positions 1 to 4 pay 100, 200, 300 and 500.
-                case 1:
-                    moneyEarned = 100;
-                    break;
-                case 2:
-                    moneyEarned = 200;
-                    break;
-                case 3:
-                    moneyEarned = 300;
-                    break;
-                case 4:
-                    moneyEarned = 500;
-                    break;
-            }
+            // The schedule gives the amount for the streak position; positions 1 to 4 pay 100,
+            // 200, 300 and 500.
+            moneyEarned = RewardForDay(consecutiveDays);
             data.PlayerSoftCash += moneyEarned;
+            rewardGranted = moneyEarned > 0;
 
             // Stamping after paying makes a second launch on the same day see zero days and pay
             // nothing.
@@ -101,9 +102,10 @@
         {
             if (daysDiff == 1)
             {
-                // A stored streak of 3 gives position 4 and becomes 4; a stored 4 gives (4 % 4) +
-                // 1 = 1, so the fifth day in a row pays the day-one amount again.
-                int value = (data.ConsecutiveDays % 4) + 1;
+                // The position cycles through the schedule. With four entries a stored streak of 3
+                // gives position 4 and becomes 4; a stored 4 gives (4 % 4) + 1 = 1, so the fifth
+                // day in a row pays the day-one amount again.
+                int value = (data.ConsecutiveDays % RewardSchedule.Length) + 1;
                 data.ConsecutiveDays++;
                 return value;
             }
@@ -137,4 +139,50 @@
             return moneyEarned;
         }
     }
+
+    // True only when the latest InitDailyReward call actually added soft cash.
+    public bool RewardGranted
+    {
+        get
+        {
+            return rewardGranted;
+        }
+    }
+
+    // Number of streak positions before the reward wraps back to position 1.
+    public int CycleLength
+    {
+        get
+        {
+            return RewardSchedule.Length;
+        }
+    }
+
+    // Amount the next consecutive day would pay. Missing a day restarts the streak at position 1
+    // instead, so this only holds while the streak is unbroken.
+    public int NextReward
+    {
+        get
+        {
+            GameData data = PlayerAccount.GameData;
+
+            if (data == null)
+            {
+                return 0;
+            }
+
+            return RewardForDay((data.ConsecutiveDays % RewardSchedule.Length) + 1);
+        }
+    }
+
+    // Amount paid for a streak position, starting at 1; positions outside the schedule pay 0.
+    public int RewardForDay(int day)
+    {
+        if (day < 1 || day > RewardSchedule.Length)
+        {
+            return 0;
+        }
+
+        return RewardSchedule[day - 1];
+    }
 }
